Picking up a power-up whose effect is already running always restarts its timer at the new duration. Any time still left is thrown away, and a short pickup can even cut a longer effect short. Callers should be able to ask for the new duration to be added to the time that remains. The current restart behaviour must stay the default for all existing calls.

Today `AddEffect` looks up the key built by `GetEffectUniqId`. If the key is already active, it calls `CreateEffectModel` on the existing model. That sets both `effectDurationInSeconds` and `currentTimeInSeconds` to the new value. Any leftover time is lost. Take an effect with 10 seconds total and 3 seconds left. A second `AddEffect` for the same source and type with 2 seconds leaves it at 2 of 2 seconds. The fill is 1, and the effect now ends one second sooner than it would have with no pickup at all. Stacking pickups of the same power-up is a natural thing for a player to do, and the controller has no way to express it.

I want an opt-in extension path. `AddEffect` gets an optional trailing boolean that defaults to false. The power-up actors and `SimpleGameMode` call it with three arguments, so they keep compiling and keep restart semantics. I considered making extension the default, but that would silently change the behaviour of every existing power-up. I also considered a separate controller method, but that would duplicate the lookup and the add-or-reuse logic. The counting itself belongs in `EffectModel`, because only the model can touch its private timer fields. So the model gets a small method that adds seconds to `currentTimeInSeconds`. It raises `effectDurationInSeconds` only when the remaining time would exceed it. That keeps `FillAmount` at or below 1 without distorting the bar when there is room.

With extension, the first example becomes 3 + 2 = 5 seconds left of a 10-second total, so the fill is 0.5. In a second case, 8 of 10 seconds are left and 10 more are added. Remaining becomes 18, the total grows to 18, and the fill is 1. Under the current code, both cases would simply reset to the incoming duration. The sprite is not cleared on extension, because the type is unchanged.

There are a few edge cases. A model can still sit in `activeEffects` while inactive: `UpdateAllEffects` fires `OnUpdateEffect` for an expired model before it removes it. An `AddEffect` made at that moment should bring the effect back, not add time to a dead timer. So the controller extends only when `newEffect.Active` is true, and otherwise falls back to `CreateEffectModel`. The model method also ignores non-positive amounts and inactive models, so it cannot push the timer backwards. `OnUpdateEffect` fires after the existing-key branch either way, so listeners such as the grid view refresh just as they do today. A brand-new key is unaffected by the flag. The file header and the `AddEffect` summary both describe restart-only behaviour, so they need to mention the option.

A test should pin down four things. First, adding with the flag to an active effect raises its remaining time by the new duration and keeps `HasEffect` true across the old expiry point. Second, the default call still restarts the timer. Third, extension beyond the original total yields a fill of exactly 1. Fourth, calling with the flag on an unknown key behaves like a normal add and raises `OnAddNewEffect`.

@@ -3,7 +3,7 @@
  * dictionary and reuses expired ones from a stack pool. It reports additions, refreshes, per-tick
  * updates and removals through its events. EffectModel counts down the remaining time and exposes
  * it as a fill fraction. Adding an effect that is already active restarts its timer instead of
- * creating a second one.
+ * creating a second one, or, when the caller asks for it, adds the new duration to the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,23 @@
     }
 
     /// <summary>
+    /// Adds time to the remaining countdown without restarting it. The total duration grows only as
+    /// far as needed to keep FillAmount at or below 1. Non-positive amounts and inactive models are
+    /// left unchanged.
+    /// </summary>
+    public void ExtendEffect(float _extraTimeInSeconds)
+    {
+        if (active && _extraTimeInSeconds > 0)
+        {
+            currentTimeInSeconds += _extraTimeInSeconds;
+            if (currentTimeInSeconds > effectDurationInSeconds)
+            {
+                effectDurationInSeconds = currentTimeInSeconds;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clamps to 0 and deactivates once; further calls on an inactive model do nothing.
     /// </summary>
     public void Update(float deltaTimeInSeconds)
@@ -132,17 +149,26 @@
     }
 
     /// <summary>
-    /// An existing key is restarted in place and reported through OnUpdateEffect. A new key takes a
-    /// pooled model when one is available and is reported through OnAddNewEffect.
-    /// </summary>
-    public void AddEffect(string _sourceId, string _effectType, float _effectDurationInSeconds)
+    /// An existing key is restarted in place and reported through OnUpdateEffect. With
+    /// _extendIfActive set, a still active existing key instead keeps its remaining time and gains
+    /// the new duration on top. A new key takes a pooled model when one is available and is reported
+    /// through OnAddNewEffect.
+    /// </summary>
+    public void AddEffect(string _sourceId, string _effectType, float _effectDurationInSeconds, bool _extendIfActive = false)
     {
         EffectModel newEffect = null;
         string id = EffectModel.GetEffectUniqId(_sourceId, _effectType);
         if (activeEffects.ContainsKey(id))
         {
             newEffect = activeEffects[id];
-            newEffect.CreateEffectModel(_sourceId, _effectType, _effectDurationInSeconds);
+            if (_extendIfActive && newEffect.Active)
+            {
+                newEffect.ExtendEffect(_effectDurationInSeconds);
+            }
+            else
+            {
+                newEffect.CreateEffectModel(_sourceId, _effectType, _effectDurationInSeconds);
+            }
 
             if (OnUpdateEffect != null)
             {
